When an I-record line in a transfer file is too short, parsing fails with the framework's generic substring error. That error does not say which record or line was at fault, or how long the line was. Lines carrying a different record type are accepted without comment, and text after the last column is dropped silently. When a row is written, a field longer than its column quietly breaks the fixed layout, which is only discovered when the file is read back. I want these situations reported clearly, without changing the rows produced or the values parsed.

The parsing constructor of I_Post takes seven substrings at fixed offsets, ending with Substring(49, 11) for sFBet. The summary says the line needs at least 60 characters, but nothing checks this. A short line fails on whichever Substring call first runs past the end. The exception is an ArgumentOutOfRangeException whose parameter is "length" and whose message speaks of index and length. Nothing in it says the line was an I-record, how long it was, or what it contained. For someone debugging a malformed transfer file, that is the least useful failure possible.

Take the line "IIJ   500-600" as an example. It is 13 characters long. Today Substring(1, 5) succeeds and Substring(6, 27) throws. With the new check, the constructor compares the length with a class constant of 60 before taking any substring. It then throws an ArgumentOutOfRangeException whose parameter is sTransfilLine, whose actual value is 13, and whose message says the I-post line is 13 characters long but needs at least 60, followed by the quoted line. I keep the exception type on purpose, so any caller that catches ArgumentOutOfRangeException around record parsing still catches it. Only the parameter name, the actual value and the message change, and that is the point of the work. A null line still fails with a NullReferenceException, now on the Length read rather than on Substring, so nothing changes there.

The parsing constructor also takes sPosttyp from position 0 without looking at it. The other end of the program dispatches on record type when it builds I_Post objects from sTransrad, so a non-"I" line reaching this constructor probably means a dispatch error or a corrupt file. I do not want to reject it, because that would change what is parsed today. A trace warning that quotes the type and the line is enough. Likewise, anything after column 59 is silently ignored. Trailing spaces are harmless, but non-blank trailing text suggests the columns are misaligned, so I warn only when Substring(60).Trim() is not empty.

The writing side has the mirror problem. The summary on getI_Post_Row already admits that fields longer than their columns are not cut and shift later columns. The value constructor copies sDokumentnummer unchanged and only upper-cases the codes and version. A 30-character document number therefore produces a 63-character row, and from the sheet number onward every column starts three positions late. Reading it back gives a document number cut to its first 27 characters and a garbled sheet number, and no message points at the cause. Truncating or rejecting would change the written output, which the task rules out. So the fix is to report each overflowing field before the row is built.

I do this with a small private static helper. It takes the record, the field name, the value and the column width, and emits a Trace.TraceWarning when the value is longer than the width. getI_Post_Row calls it for all seven fields with the same widths it pads to: 1, 5, 27, 5, 6, 5 and 11. The message names the record by sFBkod and sDokumentnummer, the field, its value and length, and the column width. It also says the row will not keep its fixed layout. I chose that wording because an overflowing sFBet is the last column and shifts nothing; it only makes the row longer than 60.

The helper returns at once on a null value. This matters for keeping behaviour. Today a null field other than sPosttyp makes PadRight throw a NullReferenceException. If the helper dereferenced the value first, the exception would come from a different place. Skipping nulls leaves PadRight to fail exactly as before. String concatenation of a null sFBkod inside the message is safe in C#.

I use System.Diagnostics.Trace rather than Console or Debug. Trace is in the standard library, it stays active in release builds since C# projects probably define TRACE by default, and its output can be routed through configured listeners without further code changes. This needs a using System.Diagnostics; line. Both summaries get a sentence describing the new reporting, and the 60 in the length check comes from a private constant, so it cannot drift from the message.

Nothing that callers rely on moves. The export loop still writes iPost.getI_Post_Row(iPost), and its result is character for character what it was. The Excel export still reads the same properties. The existing round-trip case builds from "ij", "500-600", "1", "c", "rit" and "f1234-567890". That gives sFBet "F1234567890", which is exactly 11 characters, so no field overflows, no warning fires, and the 60-character line parses back to the same values.

A test should pin the new failure by parsing a 13-character line. It should assert that an ArgumentOutOfRangeException is thrown with ParamName "sTransfilLine" and that the message contains "13". A second test can attach a listener to Trace.Listeners, write a row whose document number is 30 characters, and assert that one warning names sDokumentnummer and 27, and that the row length is still 63. A third can confirm that parsing a line with non-blank text after position 59 still yields the same field values while a warning is recorded.

@@ -4,6 +4,7 @@
  * parsing constructor reads.
  */
 using System;
+using System.Diagnostics;
 
 namespace GALRIRO.helpClasses {
     internal class I_Post {
@@ -16,17 +17,26 @@
         public string sVersion { get; set; }
         public string sDokumenttypkod { get; set; }
         public string sFBet { get; set; }
+
+        // Width of a complete I-post row, 1+5+27+5+6+5+11.
+        private const int iI_Post_Length = 60;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Needs at least 60 characters (positions 0-59).
+        /// Needs at least 60 characters (positions 0-59). A shorter line throws an
+        /// ArgumentOutOfRangeException that gives its length and content.
         /// </summary>
         public I_Post(string sTransfilLine)
         {
             // Columns are type 0, code 1-5, document number 6-32, sheet number 33-37, version
             // 38-43, type code 44-48 and sFBet 49-59; the codes and version are upper-cased.
+            if(sTransfilLine.Length < iI_Post_Length) {
+                throw new ArgumentOutOfRangeException("sTransfilLine", sTransfilLine.Length,
+                    "I-post line is " + sTransfilLine.Length + " characters long but needs at least " +
+                    iI_Post_Length + ": \"" + sTransfilLine + "\"");
+            }
             Id = GetHashCode();
             sPosttyp = sTransfilLine.Substring(0, 1);
             sFBkod = sTransfilLine.Substring(1, 5).Trim().ToUpper();
@@ -35,6 +45,14 @@
             sVersion = sTransfilLine.Substring(38, 6).Trim().ToUpper();
             sDokumenttypkod = sTransfilLine.Substring(44, 5).Trim().ToUpper();
             sFBet = sTransfilLine.Substring(49, 11).Trim();
+            if(sPosttyp != "I") {
+                Trace.TraceWarning("I_Post parsed from a line with record type \"" + sPosttyp +
+                                   "\" instead of \"I\": \"" + sTransfilLine + "\"");
+            }
+            if(sTransfilLine.Substring(iI_Post_Length).Trim().Length > 0) {
+                Trace.TraceWarning("I_Post ignores text after position " + (iI_Post_Length - 1) +
+                                   ": \"" + sTransfilLine + "\"");
+            }
         }
 
         public I_Post(string psFBkod,
@@ -65,11 +83,19 @@
         #endregion
 
         /// <summary>
-        /// Fields longer than their columns are not cut and shift later columns.
+        /// Fields longer than their columns are not cut and shift later columns; each such field
+        /// is reported as a trace warning before the row is built.
         /// </summary>
         public string getI_Post_Row(I_Post i_Post) {
             // When every field fits, the widths sum to 1+5+27+5+6+5+11 = 60, the length the
             // parsing constructor needs.
+            warnIfTooWide(i_Post, "sPosttyp", i_Post.sPosttyp, 1);
+            warnIfTooWide(i_Post, "sFBkod", i_Post.sFBkod, 5);
+            warnIfTooWide(i_Post, "sDokumentnummer", i_Post.sDokumentnummer, 27);
+            warnIfTooWide(i_Post, "sBladnummer", i_Post.sBladnummer, 5);
+            warnIfTooWide(i_Post, "sVersion", i_Post.sVersion, 6);
+            warnIfTooWide(i_Post, "sDokumenttypkod", i_Post.sDokumenttypkod, 5);
+            warnIfTooWide(i_Post, "sFBet", i_Post.sFBet, 11);
             return i_Post.sPosttyp +
                    i_Post.sFBkod.PadRight(5) +
                    i_Post.sDokumentnummer.PadRight(27) +
@@ -78,5 +104,16 @@
                    i_Post.sDokumenttypkod.PadRight(5) +
                    i_Post.sFBet.PadRight(11);
         }
+
+        private static void warnIfTooWide(I_Post i_Post, string sFieldName, string sValue, int iWidth) {
+            // A null value is left for PadRight to reject, as before.
+            if(sValue == null || sValue.Length <= iWidth) {
+                return;
+            }
+            Trace.TraceWarning("I_Post " + i_Post.sFBkod + " " + i_Post.sDokumentnummer + ": " +
+                               sFieldName + " \"" + sValue + "\" is " + sValue.Length +
+                               " characters but its column holds " + iWidth +
+                               "; the row will not keep its fixed layout.");
+        }
     }
 }
